When an event title starts with a skin-toned emoji, a family or other joined sequence, a flag or a keycap, the leading icon is drawn wrong. The renderer takes only the first code point, so 👍🏽 comes out as the default yellow thumb, 👨‍👩‍👧 as a lone man, 🇰🇷 as a single regional-indicator letter, and 1️⃣ as a bare digit. The title text loses the whole emoji, so the icon is the only place the user sees it. Sequences should be drawn as the combined emoji the font provides. Where the font has no combined form, the icon should look as it does today.

Today the drawing path in `Draw` picks a single base glyph. It enumerates the emoji's runes, takes the first one that is not U+FE0F or U+FE0E, and looks it up in `typeface.CharacterToGlyphMap`. Everything after that first code point is ignored. The doc comment above `Draw` admits this: a skin tone or a joined sequence draws its first person. The extraction side already treats a whole grapheme cluster as the emoji, so "👨‍👩‍👧 가족 모임" gives the full family sequence as `emoji`, and the view models remove all of it from the displayed title. The bitmap is therefore the only place the rest of the sequence could show, and it never does.

The font already knows how to join these sequences. An OpenType font forms a skin-toned or ZWJ glyph through ligature substitutions in its GSUB table. A ligature lookup maps a first glyph plus a run of following glyphs onto one combined glyph, and that glyph then has its own COLR layers like any other. The code already reads the raw font bytes once in `LoadFont` and walks the table directory in `ReadColorTables`. Reading GSUB belongs there too, and it costs nothing per render.

I considered letting WPF shape the text instead, through a formatted text or glyphs element. But the file deliberately builds `GlyphRun`s by glyph index so it can stack COLR layers with their own brushes. Shaped text would hand back a single-brush drawing and lose the colour, so I would still need the combined glyph's index. Resolving the index myself keeps the layering code untouched. The only thing that changes is which `baseGlyph` feeds it.

The GSUB reading stays narrow. From the header I take the lookup list offset at byte 8. For each lookup I keep only type 4, ligature substitution. I also accept type 7 extension lookups whose wrapped type is 4, reading the 32-bit offset at byte 4 of the extension subtable. Within those, only format 1 subtables exist in the spec, so I check that format and read the coverage table and the ligature sets. Each set lines up with a coverage index. Each ligature gives the replacement glyph, a component count, and the component glyph ids after the first.

Coverage comes in format 1, a plain glyph array, or format 2, start and end ranges. For format 2 I expand each range in order. The spec requires ranges sorted with consecutive coverage indices, so list position equals coverage index. For each lookup, the result is a dictionary from first glyph to an ordered list of (following glyphs, ligature glyph). I keep the font's order because a ligature set lists its entries by preference. Lookups with no ligatures are not stored.

I apply every ligature lookup rather than filtering through the feature list to `ccmp` or `liga`. In an emoji font the ligature lookups are probably all there to form emoji sequences. Reading ScriptList and FeatureList would add a good deal of parsing for no visible difference here. If another font ever needs it, the feature filter can come later without touching the matching.

Applying the ligatures is a simple in-place pass. Lookups run in list order, as a shaper would. Within a lookup I walk the glyph list. At each position whose glyph has entries, I take the first entry whose following glyphs fit (`i + following.Length < glyphs.Count`) and equal the next glyphs. I then replace the glyph and remove the followers. Later lookups see the result of earlier ones, which matters for fonts that build a sequence in steps. The base glyph is whatever ends up first.

The variation selectors need care. Fonts differ on whether their ligature components include U+FE0F, particularly in keycaps such as "1️⃣" (U+0031 U+FE0F U+20E3). So I map the emoji twice. The first pass leaves selectors out, exactly as today. The second keeps any selector the character map has a glyph for. I run the ligatures on both and take the selector-keeping result only when it ends up strictly shorter. The selector-free pass stays the default, which also keeps the first glyph a real character and never a selector.

Mapping stops at the first non-selector code point with no glyph, because nothing past that point can be part of a ligature. A selector without a glyph is simply skipped. If the selector-free list is empty, the first real code point has no glyph, or the emoji was only a selector. In either case the new base-glyph step returns null and `Draw` returns null, as the `TryGetValue` failure does now.

The fallback has to match current behaviour exactly. When no ligature matches, the selector-free list is untouched and its first element is the glyph of the first non-selector rune, the same `baseGlyph` as today. Single-code-point emoji such as "🎉" produce a one-glyph list. A ligature could only change it if the font has a one-component ligature for it, and that is a substitution the font intends anyway. Everything downstream stays as it was: the ink box, scale, layers, black for palette index 0xFFFF, and black for a glyph without layers.

Take "👍🏽", U+1F44D U+1F3FD. Today `firstRune` is 0x1F44D and the bitmap is the default-tone thumb. With the new lines the glyph list is [glyph(U+1F44D), glyph(U+1F3FD)]. Assuming the font has the usual skin-tone ligature for the first glyph with the tone glyph following, the list collapses to the toned glyph, and its COLR layers are drawn. For "🇰🇷", today the bitmap shows only the glyph for U+1F1F0. With the new lines the two regional indicators join into the flag glyph when the font has a ligature for that pair. Otherwise the first indicator is drawn as today.

The COLR-reading routine currently returns early when COLR or CPAL is missing. The GSUB offset is therefore collected in the same directory loop, and the ligature read runs before that early return, so ligatures do not depend on colour tables. Its summary comment gains a sentence about GSUB, and the `Draw` summary is rewritten to describe the combined glyphs and the fallback. `RenderEmoji`'s promise of null when the font has no glyph still holds. The cache is keyed by the full emoji string and size, so differently toned emoji already get separate entries. All reads happen under the existing lock through the one-time `LoadFont`.

Nothing public changes. `TryExtractLeadingEmoji` is untouched, `RenderEmoji` keeps its signature, and the view models keep calling it with 48. A test could pin this down on a machine with the emoji font. "👍🏽" and "👍" should give bitmaps whose pixels differ, and "👍🏽" should differ from "👍🏿". A sequence ending in a code point the font lacks should still render its first glyph. A lone "\uFE0F" should still give null.

@@ -83,6 +83,7 @@
         private static bool _fontLoaded;
         private static GlyphTypeface? _glyphTypeface;
         private static Dictionary<ushort, (ushort GlyphIndex, ushort PaletteIndex)[]> _layers = new();
+        private static List<Dictionary<ushort, List<(ushort[] Following, ushort Glyph)>>> _ligatureLookups = new();
         private static Color[] _palette = [];
 
         public static BitmapSource? Render(string emoji, int size)
@@ -100,8 +101,9 @@
         }
 
         /// <summary>
-        /// Base glyphs come from the font's character map, one per code point with the emoji and
-        /// text selectors left out; a skin tone or a joined sequence draws its first person. The
+        /// Base glyphs come from the font's character map and its ligatures, so a skin tone, a
+        /// joined sequence, a flag or a keycap draws the font's combined glyph when it has one;
+        /// without one, the first code point other than a selector is drawn. The
         /// glyph's ink box is scaled to fill the bitmap and centred. A glyph without colour layers
         /// is drawn in black.
         /// </summary>
@@ -113,8 +115,7 @@
                 return null;
             }
 
-            var firstRune = emoji.EnumerateRunes().FirstOrDefault(r => r.Value is not (0xFE0F or 0xFE0E));
-            if (!typeface.CharacterToGlyphMap.TryGetValue(firstRune.Value, out var baseGlyph))
+            if (FindBaseGlyph(typeface, emoji) is not { } baseGlyph)
             {
                 return null;
             }
@@ -155,6 +156,87 @@
             bitmap.Render(visual);
             bitmap.Freeze();
             return bitmap;
+        }
+
+        /// <summary>
+        /// Maps the emoji to glyphs and lets the font's ligatures join them. The sequence is tried
+        /// with the emoji and text selectors left out and kept, since fonts differ in whether a
+        /// ligature lists them; the kept form wins only when it joins into fewer glyphs. Returns
+        /// the first glyph left, or null when the first code point has no glyph.
+        /// </summary>
+        private static ushort? FindBaseGlyph(GlyphTypeface typeface, string emoji)
+        {
+            var joined = MapGlyphs(typeface, emoji, false);
+            if (joined.Count == 0)
+            {
+                return null;
+            }
+
+            ApplyLigatures(joined);
+            var withSelectors = MapGlyphs(typeface, emoji, true);
+            ApplyLigatures(withSelectors);
+            if (withSelectors.Count > 0 && withSelectors.Count < joined.Count)
+            {
+                joined = withSelectors;
+            }
+
+            return joined[0];
+        }
+
+        /// <summary>
+        /// One glyph per code point, stopping at the first code point the font has no glyph for;
+        /// selectors are skipped when left out or when the font has no glyph for them.
+        /// </summary>
+        private static List<ushort> MapGlyphs(GlyphTypeface typeface, string emoji, bool keepSelectors)
+        {
+            var glyphs = new List<ushort>();
+            foreach (var rune in emoji.EnumerateRunes())
+            {
+                var isSelector = rune.Value is 0xFE0F or 0xFE0E;
+                if (isSelector && !keepSelectors)
+                {
+                    continue;
+                }
+
+                if (typeface.CharacterToGlyphMap.TryGetValue(rune.Value, out var glyph))
+                {
+                    glyphs.Add(glyph);
+                }
+                else if (!isSelector)
+                {
+                    break;
+                }
+            }
+
+            return glyphs;
+        }
+
+        /// <summary>
+        /// Runs each ligature lookup in the font's order over the glyphs, replacing a first glyph
+        /// and the glyphs that follow it with the first matching ligature.
+        /// </summary>
+        private static void ApplyLigatures(List<ushort> glyphs)
+        {
+            foreach (var lookup in _ligatureLookups)
+            {
+                for (var i = 0; i < glyphs.Count; i++)
+                {
+                    if (!lookup.TryGetValue(glyphs[i], out var ligatures))
+                    {
+                        continue;
+                    }
+
+                    foreach (var (following, glyph) in ligatures)
+                    {
+                        if (i + following.Length < glyphs.Count && glyphs.Skip(i + 1).Take(following.Length).SequenceEqual(following))
+                        {
+                            glyphs[i] = glyph;
+                            glyphs.RemoveRange(i + 1, following.Length);
+                            break;
+                        }
+                    }
+                }
+            }
         }
 
         private static GlyphRun CreateGlyphRun(GlyphTypeface typeface, ushort glyphIndex, double emSize)
@@ -208,12 +290,13 @@
 
         /// <summary>
         /// Reads COLR version 0 records (base glyph → first layer and layer count; layer → glyph
-        /// and palette index) and palette 0 of CPAL (BGRA colour records). All values are
-        /// big-endian; the table directory starts at byte 12 with 16-byte entries.
+        /// and palette index) and palette 0 of CPAL (BGRA colour records), and hands GSUB to
+        /// ReadLigatures. All values are big-endian; the table directory starts at byte 12 with
+        /// 16-byte entries.
         /// </summary>
         private static void ReadColorTables(byte[] font)
         {
-            int colr = -1, cpal = -1;
+            int colr = -1, cpal = -1, gsub = -1;
             var tableCount = BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan(4));
             for (var i = 0; i < tableCount; i++)
             {
@@ -228,6 +311,15 @@
                 {
                     cpal = offset;
                 }
+                else if (tag == "GSUB")
+                {
+                    gsub = offset;
+                }
+            }
+
+            if (gsub >= 0)
+            {
+                ReadLigatures(font, gsub);
             }
 
             if (colr < 0 || cpal < 0)
@@ -264,5 +356,103 @@
                 _palette[i] = Color.FromArgb(font[color + 3], font[color + 2], font[color + 1], font[color]);
             }
         }
+
+        /// <summary>
+        /// Reads the ligature lookups of GSUB (type 4, or type 7 extensions that wrap type 4),
+        /// format 1 subtables: per lookup, first glyph → the glyphs that must follow it and the
+        /// glyph that replaces them, in the font's order of preference. Offsets are relative to
+        /// the table that holds them.
+        /// </summary>
+        private static void ReadLigatures(byte[] font, int gsub)
+        {
+            var lookupList = gsub + BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan(gsub + 8));
+            var lookupCount = BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan(lookupList));
+            for (var i = 0; i < lookupCount; i++)
+            {
+                var lookup = lookupList + BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan(lookupList + 2 + (i * 2)));
+                var lookupType = BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan(lookup));
+                var subTableCount = BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan(lookup + 4));
+                var ligatures = new Dictionary<ushort, List<(ushort[] Following, ushort Glyph)>>();
+                for (var j = 0; j < subTableCount; j++)
+                {
+                    var subTable = lookup + BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan(lookup + 6 + (j * 2)));
+                    var subTableType = lookupType;
+                    if (lookupType == 7)
+                    {
+                        subTableType = BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan(subTable + 2));
+                        subTable += (int)BinaryPrimitives.ReadUInt32BigEndian(font.AsSpan(subTable + 4));
+                    }
+
+                    if (subTableType == 4 && BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan(subTable)) == 1)
+                    {
+                        ReadLigatureSubTable(font, subTable, ligatures);
+                    }
+                }
+
+                if (ligatures.Count > 0)
+                {
+                    _ligatureLookups.Add(ligatures);
+                }
+            }
+        }
+
+        private static void ReadLigatureSubTable(byte[] font, int subTable, Dictionary<ushort, List<(ushort[] Following, ushort Glyph)>> ligatures)
+        {
+            var coverage = ReadCoverage(font, subTable + BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan(subTable + 2)));
+            var setCount = BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan(subTable + 4));
+            for (var i = 0; i < setCount && i < coverage.Count; i++)
+            {
+                var set = subTable + BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan(subTable + 6 + (i * 2)));
+                var ligatureCount = BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan(set));
+                if (!ligatures.TryGetValue(coverage[i], out var entries))
+                {
+                    entries = new List<(ushort[] Following, ushort Glyph)>();
+                    ligatures[coverage[i]] = entries;
+                }
+
+                for (var j = 0; j < ligatureCount; j++)
+                {
+                    var ligature = set + BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan(set + 2 + (j * 2)));
+                    var componentCount = BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan(ligature + 2));
+                    var following = new ushort[Math.Max(componentCount - 1, 0)];
+                    for (var k = 0; k < following.Length; k++)
+                    {
+                        following[k] = BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan(ligature + 4 + (k * 2)));
+                    }
+
+                    entries.Add((following, BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan(ligature))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists a coverage table's glyphs by coverage index: format 1 is a glyph array, format 2
+        /// sorted start–end ranges.
+        /// </summary>
+        private static List<ushort> ReadCoverage(byte[] font, int coverage)
+        {
+            var glyphs = new List<ushort>();
+            var format = BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan(coverage));
+            var count = BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan(coverage + 2));
+            for (var i = 0; i < count; i++)
+            {
+                if (format == 1)
+                {
+                    glyphs.Add(BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan(coverage + 4 + (i * 2))));
+                }
+                else if (format == 2)
+                {
+                    var range = coverage + 4 + (i * 6);
+                    var start = BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan(range));
+                    var end = BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan(range + 2));
+                    for (var glyph = (int)start; glyph <= end; glyph++)
+                    {
+                        glyphs.Add((ushort)glyph);
+                    }
+                }
+            }
+
+            return glyphs;
+        }
     }
 }
